RequiresUpdate cannot be trusted as the sign that the structure needs recalculating. Merely selecting an element, or changing its Valid flag, marks it for recalculation. An element read from a file is never marked, whatever is changed on it afterwards. A change to a cloned element marks the element it was copied from and leaves the clone untouched.

The flag should follow real changes to the object itself, however that object came into being. Selection, validity and the act of loading should not count. Element types should be able to exclude further properties of their own that do not influence the calculation.

RequiresUpdate exists so that the program knows when the structure has to be calculated again; the comment above the subscription in both public constructors says as much. The flag is set by an anonymous handler on PropertyChanged, and that handler asks nothing about the notification it receives. The comment inside the parameterless constructor even states it: every notification, including a change of Selected or Valid, marks the object. I see three separate faults growing from this one arrangement, and I want to solve them together, because they all concern who listens and what counts.

The first fault is that the flag is set too often. Take a new object made with the constructor that accepts an id, say 3, and set Selected to true. RequiresUpdate goes from false to true, although highlighting an element changes no load, no geometry and no material. The same happens when Valid flips, and that is the outcome of a check and not an input to the calculation. A user who clicks through a model therefore leaves behind a trail of elements that all claim to need recalculation.

The second fault is the reverse. The serialization constructor goes straight to reading the version and never attaches the handler. An object restored from a file can raise PropertyChanged for any property afterwards, and RequiresUpdate stays false. For a model that is opened, altered and expected to be recalculated, this is the worse error, because a stale result looks current.

The third fault sits in Clone. MemberwiseClone copies the reference to the PropertyChanged invocation list, and that list contains the handler bound to the original object. If the original is a and the copy is b, with RequiresUpdate false on both, a notification raised by b runs the handler of a. Today that ends with a marked and b not marked. The comment there already admits that event subscriptions are shared, and for outside subscribers I leave that as it is, but the object's own bookkeeping must not be shared.

My plan is to replace the two anonymous handlers with one named private method, TrackChange, and to have all three constructors attach it. A named method matters for more than tidiness. Delegates compare equal when target and method match, so Clone can take the original's TrackChange off the copy and attach the copy's own. With lambdas written out in each constructor there is no delegate at hand to remove.

I consider overriding RaisePropertyChanged from the MvvmLight base class, since that would avoid subscriptions and make cloning trivial. I decide against it. There is more than one overload to cover, their accessibility probably differs between library versions, and a missed overload would lose changes silently. The class already listens to its own event, and that catches every notification whichever overload raised it.

What counts as a real change goes into a protected virtual method, AffectsCalculation, which receives the property name. The base answer is false for "Selected" and "Valid" and true for everything else. I want the default to be true because a forgotten exclusion costs one unnecessary calculation, whereas a forgotten inclusion would give a wrong result. A null or empty name conventionally means that any property may have changed, and it falls into the same default, so it marks the object. Derived types such as Beam or Combination can exclude their own display properties and hand the rest to the base.

Attaching the handler in the serialization constructor raises a question of its own. Derived constructors run after this one, and they probably restore their values through property setters that notify. If those notifications counted, every loaded element would come out with RequiresUpdate true, which is not what happens today, and opening a file would look like editing it. So I set a private flag, m_Restoring, on entry and let TrackChange ignore everything while it is set.

The flag is cleared in a method marked with OnDeserialized, which the formatter calls once the object has been read. The runtime finds such methods at each level of the hierarchy, so a private one here does not interfere with a similar one in a derived class. I could instead attach the handler only in that callback and do without the flag. Then any subscriber added while loading would run before mine and could read RequiresUpdate before it is updated. Attaching in the constructor keeps the handler at the front, just as it is for objects built in the ordinary way.

There is a limit to this. If some code calls the serialization constructor by hand and not through a formatter, nobody runs the callback and tracking stays off for that object. That equals the present state, where no such object is tracked at all, so nothing gets worse. A clone taken in the middle of loading is a different matter: it inherits m_Restoring as true and the formatter knows nothing about it. Clone therefore resets the flag on the copy explicitly.

On the copy, my handler ends up behind any outside subscribers that came along with the invocation list. Such a subscriber, reacting to the first change of a clone, could still see the old value of RequiresUpdate. The present code never sets it on the clone at all, so this is an improvement, but I note it as a difference in order. The value of RequiresUpdate itself is copied unchanged by MemberwiseClone, and that seems right: a copy of an outdated element is equally outdated. The derived types that override Clone, such as Beam and Node, gain from this only if they go through the base method; those that build a new object get a proper subscription from the constructor anyway.

The two public constructors become one path. The parameterless one passes -1 to the other, so an object without an assigned Id still gets -1, and the subscription is written once. The stored data does not change: no key is added, the version stays as it is, and m_Restoring never reaches a file because this class chooses itself what it writes. RequiresUpdate also keeps its public setter, so code that sets or clears it directly goes on working.

One thing still has to be checked in the derived types. If some property changes without raising PropertyChanged and recalculation happens today only because Valid happens to flip afterwards, that accidental trigger disappears. I think this is unlikely, and the proper remedy would be for that property to notify, but it is worth a search before this goes out.

Tests should pin the three situations down with a small derived class that has one notifying property. On a fresh object, setting Selected and Valid leaves RequiresUpdate false, and setting the extra property makes it true. After a round trip through the binary formatter the flag is false, selecting leaves it false, and setting the extra property makes it true, where the present code gives false. For a clone, changing the copy marks the copy and not the source, and changing the source marks only the source. A last case overrides AffectsCalculation to exclude the extra property and expects no mark, while a notification with an empty name still sets the flag.

@@ -1,12 +1,14 @@
 /*
  * Provides the common base for model elements. Each object gets an integer Id, Selected and Valid
- * flags with MvvmLight change notification, and a RequiresUpdate flag that is set whenever the
- * object raises PropertyChanged. It also supplies versioned binary serialization, which derived
+ * flags with MvvmLight change notification, and a RequiresUpdate flag that is set when the object
+ * reports a change that affects the calculation, whether it was constructed, cloned or read from
+ * a file. It also supplies versioned binary serialization, which derived
  * classes extend by chaining to the protected constructor and to GetObjectData. Each level of the
  * hierarchy writes and checks its own version key, so data written by a newer version is rejected
  * before any of its fields are read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using GalaSoft.MvvmLight;
@@ -24,42 +26,33 @@
         private string m_Version = "1.0";
         private bool m_Selected;
         private bool m_Valid;
+        // True while a formatter is still filling the object; see TrackChange.
+        private bool m_Restoring;
 
         #endregion
         #region constructors + serialization
 
-        public ModelBase()
-        {
-            // -1 marks an object with no assigned Id yet; Node checks Id >= 0 before broadcasting
-            // a change.
-            Id = -1;
-
-            /* Kriticne promene u objektima, 
-             * informacije o neophodnosti novog 
-             * racunanja strukture */
-            this.PropertyChanged += (s, e) =>
-            {
-                // Every notification, including a change of Selected or Valid, marks the object
-                // for recalculation; nothing here resets the flag.
-                RequiresUpdate = true; // invalidate
-            };
+        // -1 marks an object with no assigned Id yet; Node checks Id >= 0 before broadcasting
+        // a change.
+        public ModelBase() : this(-1)
+        {
         }
 
         public ModelBase( int id )
         {
             Id = id;
 
-            /* Kriticne promene u objektima, 
-             * informacije o neophodnosti novog 
-             * racunanja strukture */
-            this.PropertyChanged += (s, e) =>
-            {
-                RequiresUpdate = true; // invalidate
-            };
+            // Attached first, so that later subscribers already see the updated flag.
+            this.PropertyChanged += TrackChange;
         }
         // Serialization constructor
         protected ModelBase(SerializationInfo info, StreamingContext context)
         {
+            // Derived constructors restore their properties after this one; notifications raised
+            // before EndRestoring runs are part of loading and do not count as changes.
+            m_Restoring = true;
+            this.PropertyChanged += TrackChange;
+
             // String.Compare orders the versions as text: a stored "2.0" sorts after "1.0" and is
             // refused, "1.0" is read, and an older string such as "0.9" passes both checks and
             // leaves Id at 0.
@@ -124,6 +117,10 @@
             }
         }
         
+        /// <summary>
+        /// True when the object has changed in a way that affects the calculation
+        /// (see AffectsCalculation). Nothing in this class sets it back to false.
+        /// </summary>
         public bool RequiresUpdate { get; set; }
 
         #endregion
@@ -139,9 +136,59 @@
 
         public virtual object Clone()
         {
-            // Shallow copy: reference members and event subscriptions are shared with the
+            // Shallow copy: reference members and outside event subscriptions are shared with the
             // original, which is why the derived classes override it with explicit copies.
-            return this.MemberwiseClone();
+            ModelBase copy = (ModelBase)this.MemberwiseClone();
+
+            // The copied subscription still points to the original; the copy has to track its
+            // own changes instead.
+            copy.PropertyChanged -= this.TrackChange;
+            copy.PropertyChanged += copy.TrackChange;
+
+            // No formatter will call EndRestoring on the copy.
+            copy.m_Restoring = false;
+
+            return copy;
+        }
+
+        #endregion
+        #region change tracking
+
+        /// <summary>
+        /// Returns true if a change of the given property makes a new calculation necessary.
+        /// Derived classes can override it to exclude their own properties, and should pass
+        /// all other names on to the base class.
+        /// </summary>
+        protected virtual bool AffectsCalculation(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Selected": // display state
+                case "Valid":    // outcome of a check, not an input
+                    return false;
+                default:
+                    // Also reached for a null or empty name, which means that any property
+                    // may have changed.
+                    return true;
+            }
+        }
+
+        /* Kriticne promene u objektima,
+         * informacije o neophodnosti novog
+         * racunanja strukture */
+        private void TrackChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!m_Restoring && AffectsCalculation(e.PropertyName))
+            {
+                RequiresUpdate = true; // invalidate
+            }
+        }
+
+        // Called by the formatter once the object has been read completely
+        [OnDeserialized]
+        private void EndRestoring(StreamingContext context)
+        {
+            m_Restoring = false;
         }
 
         #endregion
